When the theme setting is left on following the system, the window only partly follows it. If Windows switches between light and dark while the app is open, the content recolours but the native title bar keeps the colour it had when the theme was last applied. The light/dark vendor logos in the navigation pane and on the home cards also stay stale. Picking a theme in the combo box does not refresh those logos either. The title bar and logos should track the theme that is actually in effect, including live system switches in follow-default mode.

ApplyTheme maps the setting string to an ElementTheme and sets it on the root FrameworkElement. It then sets the DWM immersive-dark-mode attribute separately, because RequestedTheme never reaches the native caption. For "Light" and "Dark" that is enough, since the forced theme cannot drift. In the follow-default branch, the dark flag comes from Application.Current.RequestedTheme read at that moment. The existing comment admits the weakness: nothing updates the caption if that theme changes later. A root element with RequestedTheme Default follows the system theme live, so the XAML content flips and the caption does not.

The same gap affects the vendor icons. UpdateVendorIcons picks the night or day images from the root element's ActualTheme. That works only if something calls it after the theme changes. The combo box handler applies the theme and saves settings, but never refreshes the icons. A live system switch probably reaches nothing that calls it. So both the caption and the logos can end up out of step with the content.

The trigger already exists on the platform. FrameworkElement raises ActualThemeChanged whenever its resolved theme changes. That covers a forced Light/Dark change from the combo box and a system switch while in Default. So I hook that event on the root element once and let the handler re-sync everything that depends on the resolved theme. Polling the system colour, or watching the UISettings colour event, would mean reading a second source that might not agree with what the content actually shows. ActualTheme is by definition what the content is drawn with, and UpdateVendorIcons already reads it.

The handler has to know whether the user forced a theme, because in that case the caption must stay where ApplyTheme put it. I keep the last setting passed to ApplyTheme in a private field. The handler only touches the caption when that setting is neither "Light" nor "Dark", using the sender's ActualTheme. It always calls UpdateVendorIcons, because the logos should match the resolved theme whether it was forced or inherited. A second private flag makes sure the handler is attached only once. ApplyTheme runs both when settings are loaded and on every combo change to an item with a Tag, and a naive += there would stack up handlers.

Where the hook happens matters. I attach it, and record the setting, before fe.RequestedTheme is assigned. The change that assignment causes then already goes through the handler with the new setting in place. If I recorded the setting afterwards, a synchronously raised event could still see the old value and skip or wrongly apply the caption update.

The follow-default branch in ApplyTheme also needs fixing, not just the live case. Application.Current.RequestedTheme probably reflects the theme the app started with, not the current system theme. Suppose the app starts dark, the system goes light, and the user then picks Default again. The branch would compute a dark caption over light content. Worse, if ActualThemeChanged fires during the RequestedTheme assignment, the handler would set the caption light and ApplyTheme's own DWM call afterwards would overwrite it back to dark. So in the Default case I read fe.ActualTheme after assigning RequestedTheme and derive the caption from that. The direct call and the handler then always agree. If ActualTheme were somehow not yet updated at that point, the event would still arrive later and correct the caption, so the end state is right either way.

The DWM call now has two callers, so it becomes a small private helper holding the existing body. It gets the window handle, passes 1 or 0 by ref with a size of 4, and keeps the swallowing catch. The comment about the size argument moves with it. The helper keeps the same failure behaviour: an interop failure is ignored and the element theme still applies.

Take the first example. The app starts with the system dark and the setting on follow-default. Today the caption is dark and the icons use the night images. When the system goes light, the content turns light but the caption stays dark and the icons stay on the night images until something else redraws them. With the new lines, the root element's ActualTheme changes to Light and the handler fires. The setting is not forced, so it sets the DWM attribute to 0 and the caption turns light. UpdateVendorIcons switches the logos to the day images.

The second example is the setting "Dark" while the system switches to light. ActualTheme stays Dark because the element theme is forced, so probably no event is raised at all. If one were, the handler would skip the caption because the setting is "Dark" and only re-pick the night icons, which is a no-op in effect. Nothing changes compared to today. Picking "Light" from the combo box in a dark system is a change users will notice. The content resolves to Light, the event fires, and the logos flip to the day set immediately, where today they keep the night set.

Some cases stay as they are. A null or unknown setting still follows the default theme. A non-FrameworkElement Content still does nothing, and in that case neither the field nor the hook is set. The hook targets whatever root element Content is at the first ApplyTheme call. I do not expect Content to be replaced after startup, but if it were, the new root would not be hooked. That seems acceptable for this window. UpdateVendorIcons already tolerates being called before its images exist, so calling it from the handler at any time is safe.

Callers of ApplyTheme still pass the same strings and get the same element theme, and the settings format is untouched. The combo box handler and the settings loader need no changes. I also do not add a call to UpdateVendorIcons in ThemeComboBox_SelectionChanged, because the event now covers that path.

A test should check a few things. With the setting on default, changing the resolved theme of the root element must set the caption attribute to match and update both icon pairs. With a forced theme, the caption must stay fixed. Calling ApplyTheme repeatedly must attach the handler only once. Choosing Default after a system change must produce a caption that matches the content rather than the launch theme.

@@ -37,6 +37,13 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // The theme setting most recently passed to ApplyTheme, so the theme-change handler
+        // knows whether the title bar follows the system or was forced by the user.
+        private string _currentThemeSetting;
+        // Set once the root element's ActualThemeChanged is hooked, so repeated ApplyTheme calls
+        // don't attach the handler again.
+        private bool _isThemeChangeHooked;
+
         /// <summary>
         /// The checks run in a fixed order: config loaded, then feature disabled, then menu
         /// selection, then web login. A refused map or chart request returns before HomeGrid is
@@ -238,12 +245,23 @@
         /// "Light" and "Dark" force a theme, and any other value, including null, follows the app
         /// default. Nothing happens if the window content isn't a FrameworkElement. The element
         /// theme is set first, then the title bar is switched separately through the DWM attribute,
-        /// because RequestedTheme doesn't recolour the native caption.
+        /// because RequestedTheme doesn't recolour the native caption. The setting is remembered,
+        /// and in the follow-default case the title bar and vendor icons keep tracking the system
+        /// theme when it changes while the window is open.
         /// </summary>
         private void ApplyTheme(string theme)
         {
             if (this.Content is FrameworkElement fe)
             {
+                // Recorded and hooked before RequestedTheme is assigned, so the change that
+                // assignment causes already reaches the handler with the new setting.
+                _currentThemeSetting = theme;
+                if (!_isThemeChangeHooked)
+                {
+                    fe.ActualThemeChanged += RootElement_ActualThemeChanged;
+                    _isThemeChangeHooked = true;
+                }
+
                 ElementTheme newTheme = ElementTheme.Default;
                 bool useDarkTitleBar = false;
 
@@ -260,25 +278,48 @@
                 else
                 {
                     newTheme = ElementTheme.Default;
-                    // In the follow-default case, the title bar matches
-                    // Application.Current.RequestedTheme as read at this call. Nothing here
-                    // updates it if that theme changes later.
-                    useDarkTitleBar = Microsoft.UI.Xaml.Application.Current.RequestedTheme == ApplicationTheme.Dark;
                 }
 
                 fe.RequestedTheme = newTheme;
 
-                try
-                {
-                    IntPtr hWnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
-                    int useImmersiveDarkModeValue = useDarkTitleBar ? 1 : 0;
-                    // The size argument 4 is the byte size of the int passed by ref, holding 1 for
-                    // a dark title bar and 0 for light. A failure in the interop call is
-                    // swallowed, so the element theme set above still applies.
-                    DwmSetWindowAttribute(hWnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useImmersiveDarkModeValue, 4);
-                }
-                catch { }
-            }
+                // In the follow-default case, the title bar matches the theme the element resolves
+                // to now, not the theme the app started with. Later system switches are picked up
+                // by RootElement_ActualThemeChanged.
+                if (newTheme == ElementTheme.Default)
+                {
+                    useDarkTitleBar = fe.ActualTheme == ElementTheme.Dark;
+                }
+
+                SetTitleBarDarkMode(useDarkTitleBar);
+            }
+        }
+
+        private void SetTitleBarDarkMode(bool useDarkTitleBar)
+        {
+            try
+            {
+                IntPtr hWnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
+                int useImmersiveDarkModeValue = useDarkTitleBar ? 1 : 0;
+                // The size argument 4 is the byte size of the int passed by ref, holding 1 for
+                // a dark title bar and 0 for light. A failure in the interop call is
+                // swallowed, so the element theme set by the caller still applies.
+                DwmSetWindowAttribute(hWnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useImmersiveDarkModeValue, 4);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs whenever the root element's resolved theme changes, whether from a forced setting
+        /// or a system switch. The vendor icons are always refreshed; the title bar is only updated
+        /// when the setting follows the default, because a forced theme already set it.
+        /// </summary>
+        private void RootElement_ActualThemeChanged(FrameworkElement sender, object args)
+        {
+            UpdateVendorIcons();
+
+            if (_currentThemeSetting == "Light" || _currentThemeSetting == "Dark") return;
+
+            SetTitleBarDarkMode(sender.ActualTheme == ElementTheme.Dark);
         }
 
         /// <summary>
